When the assistant finishes preparing one of the user's own tasks during a phone call, the note about it pops up mid-conversation, although offers already wait for the call to end. Such notes should wait too and appear once the user is off the call.

OnList runs whenever the task list changes. For each of the user's own tasks it adds the id to _preparing while the assistant is at work, and as soon as the task is no longer being prepared it removes the id and shows a note through _toast. Nothing there asks whether the user is talking. OnEngine does treat a call as a time to hold things back: when Busy turns false it pops the offers held meanwhile. So the two kinds of popup behave differently during the same call.

_preparing already holds what is needed to remember an owed note. If the id is only removed when the user is not Busy, it stays in the set for the length of the call and marks the note as due. A separate queue of texts would duplicate that state and could show a stale title or result. I move the loop into a method of its own so that the end of a call can run it as well as a list change. The order inside the condition matters: Busy has to be tested before Remove, otherwise the id is lost without a note.

Take task "t1", in _preparing, whose preparation finishes while Busy is true. Today the next list change removes "t1" and shows the note at once. With the new condition "t1" stays in the set, and when OnEngine sees the call end, the note appears after the held offers. With Busy false, "t1" gets its note on the list change exactly as now. If "t1" goes back into preparation during the call, it simply stays in the set and gets one note when it is finally ready. If it has left the list by the time the call ends, there is nothing to show.

The note is built from the task as it stands when shown, so a preparation that fails during the call still gets the TaskNeedsManual text. OnEngine now touches _preparing, so it should run on the same thread as OnList; it already shows toasts and calls Raise, so that is probably the case, but it is worth checking. A test should pin down that no note appears during a call, that exactly one appears afterwards, and that a later list change does not repeat it. The comments on both handlers need to mention the wait.

@@ -194,7 +194,8 @@
 
     /// <summary>
     /// The list changed: offers of closed or taken tasks go, a finished preparation of the user's own
-    /// task gets a note, and the home data's callbacks (which hold the tasks) are read again.
+    /// task gets a note (after the call, when the user is on one), and the home data's callbacks
+    /// (which hold the tasks) are read again.
     /// </summary>
     private void OnList()
     {
@@ -203,23 +204,32 @@
         var open = Rows.Select(r => r.Item1.TaskId).ToHashSet(StringComparer.Ordinal);
         foreach (var o in _offers.Where(o => !open.Contains(o.TaskId)).ToList()) Drop(o.TaskId);
         _toast.Keep(open);
+        NotePrepared();
+        Raise();
+    }
+
+    /// <summary>Notes the user's own tasks whose preparation finished; on a call they stay in <see cref="_preparing"/> until it ends.</summary>
+    private void NotePrepared()
+    {
         foreach (var c in Service.List.Items.Where(Mine))
         {
             if (CallbackTaskRules.Preparing(c)) _preparing.Add(c.Id);
-            else if (_preparing.Remove(c.Id))
+            else if (!Busy && _preparing.Remove(c.Id))
                 _toast.Note(c, Texts.Title(c), CallbackTaskRules.NeedsManual(c) ? PhoneStrings.TaskNeedsManual : Texts.Details(c) ?? TaskTexts.Who(c));
         }
-        Raise();
-    }
-
-    /// <summary>A call ended: the offers held meanwhile pop up, quietly.</summary>
+    }
+
+    /// <summary>A call ended: the offers held meanwhile pop up, quietly, then the notes that waited.</summary>
     private void OnEngine()
     {
         var busy = Busy;
         if (busy == _busy) return;
         _busy = busy;
         if (!busy)
+        {
             foreach (var (o, c) in Rows) _toast.Offer(o.TaskId, c, Texts, true);
+            NotePrepared();
+        }
         Raise();
     }
 
